The icon row shows one icon for every sprite it is given, with no upper bound, so a long list pushes the row past the space its layout allows. Designers should be able to set, per container in the inspector, how many icons appear at most. When there are more, the row should end with an indicator giving the number left out, and the tooltips of those icons should still be readable from it. Containers that are not configured for this must keep showing every icon, and existing callers must not have to change.

SetIcons walks the whole sprite list with a foreach and has no notion of a limit. When the index passes the end of the pool, the pool grows, so the width of the row is decided entirely by the length of the list the caller passes. Seven sprites mean seven labels under Parent, whatever room the layout has. Nothing on the component lets a designer say that four is enough.

The building activity view is a concrete case. It titles its container "Fulfills Needs" and passes a list of sprites with a list of texts. How long that list gets probably depends on game data, so the view is a poor place to decide how many icons fit. The container owns the row and its layout references, and the limit belongs with them. Trimming in callers would also make each of them invent its own way of saying that something was left out.

I want three serialized fields: the maximum number of icons, a label that stands for the hidden ones, and a text for their number. The indicator is a PCUIBasicLabel because that type already accepts a tooltip through SetTooltip, which is what keeps the hidden information reachable. The number goes into a separate TextMeshProUGUI, the same type Title uses, because I only know the label type for its icon and tooltip and do not want to assume it has a text setter.

The defaults have to be inert. A prefab saved before these fields exist loads with a maximum of 0 and no references, and 0 or less means no limit. I also ignore the limit when the indicator label is not assigned. A half-configured container would otherwise drop icons with no sign that anything is missing, which is worse than a row that is too long. The number text is optional: without it the indicator still appears and still carries the tooltips.

Take a limit of 4 with seven sprites and seven tooltips. Today the loop runs seven times and the row holds seven icons. With the limit in force the visible count is 4, the loop stops when the index reaches 4, the text reads "+3", and the indicator's tooltip holds the entries at indexes 4, 5 and 6, one per line. With three sprites and the same limit, the visible count is 3, the hidden count is 0, and the indicator is switched off.

Stopping the loop early fits the hiding pass that follows. That pass starts from wherever the index was left and runs to the end of the pool. If a container has shown seven icons and the limit is then lowered to 4, the index stops at 4 and labels 4 to 6 fall into the surplus range like any others. Because the check sits at the top of the loop body, before the pool can grow, no label is ever created for a sprite that will not be shown.

The tooltip pairing rule needs care. HasTooltip compares the two full lists, and it must go on doing so; comparing tooltips against the visible count would change which calls get tooltips at all. I pass that same flag on to the overflow step instead of working the rule out again. With seven sprites and five tooltips the lists do not match, so the indicator gets an empty tooltip, in line with the rule for the icons themselves. Empty entries among the hidden tooltips are skipped so the joined text has no blank lines.

Order within the row is the less obvious problem. If the indicator sits under Parent next to the icons, labels created later through the factory probably land after it, and the count would then show up in the middle of the row. Moving it to the last sibling position after the loop has run fixes that. I only do it when its parent really is Parent, since a designer may place the indicator elsewhere and its order there is none of this component's business.

The limit counts icons only, so the indicator comes on top of it. A limit of 4 with five sprites gives four icons and "+1", which takes about the room the fifth icon would have used. Reserving a slot for the indicator would avoid that, but then the configured number would mean different things depending on the list length. I prefer the plain meaning, and a designer can choose the number with the indicator in mind.

Two comments need attention. The one about pool growth gives an example of three sprites creating two new labels, which only holds when all three are to be shown, so its wording has to say that. The summary at the top of the file should describe the limit and the indicator, including the fact that a limit without an indicator does nothing.

Tests should pin the unconfigured case first: a limit of 0 shows every icon. Then a list below, exactly at and above the limit, with the indicator on only in the last. Beyond that, I would check a limit without an indicator, mismatched list lengths, the sibling position after the pool has grown, and a long list followed by an empty one, which must switch the indicator off again.

@@ -4,6 +4,8 @@
  * injected factory under Parent only when there are more sprites than pooled labels, then hides
  * any pooled labels left over. Tooltips are paired with icons only when the tooltip list is
  * exactly as long as the sprite list.
+ * An optional limit caps how many icons are shown. The rest are summed up by an overflow label
+ * that carries their number and their tooltips; without that label the limit is ignored.
  */
 using VM;
 using TMPro;
@@ -27,6 +29,16 @@
         [SerializeField]
         private PCUIBasicLabel IconPrefab;
 
+        // Most icons shown at once, not counting the overflow label; 0 or less means no limit.
+        [SerializeField]
+        private int MaxIcons = 0;
+
+        [SerializeField]
+        private PCUIBasicLabel OverflowLabel;
+
+        [SerializeField]
+        private TextMeshProUGUI OverflowCount;
+
         private List<PCUIBasicLabel> Icons = new List<PCUIBasicLabel>();
 
         public PCUIBasicElementsContainerLabel SetTitle(string label)
@@ -37,6 +49,53 @@
             }
 
             return this;
+        }
+
+        // Without an overflow label a limit would drop icons with no trace, so it is ignored then.
+        private int GetVisibleCount(int spriteCount)
+        {
+            if (MaxIcons <= 0 || !OverflowLabel)
+            {
+                return spriteCount;
+            }
+
+            return Mathf.Min(spriteCount, MaxIcons);
+        }
+
+        private void UpdateOverflow(int visibleCount, int spriteCount, List<string> tooltips, bool hasTooltip)
+        {
+            if (!OverflowLabel)
+            {
+                return;
+            }
+
+            int HiddenCount = spriteCount - visibleCount;
+            OverflowLabel.gameObject.SetActive(HiddenCount > 0);
+            if (HiddenCount <= 0)
+            {
+                return;
+            }
+
+            if (OverflowCount)
+            {
+                OverflowCount.text = "+" + HiddenCount;
+            }
+
+            List<string> HiddenTooltips = new List<string>();
+            for (int i = visibleCount; hasTooltip && i < spriteCount; i++)
+            {
+                if (!string.IsNullOrEmpty(tooltips[i]))
+                {
+                    HiddenTooltips.Add(tooltips[i]);
+                }
+            }
+            OverflowLabel.SetTooltip(string.Join("\n", HiddenTooltips));
+
+            // Labels created later can land behind the overflow label, so it is moved back to the end.
+            if (OverflowLabel.transform.parent == Parent)
+            {
+                OverflowLabel.transform.SetAsLastSibling();
+            }
         }
 
         public void SetIcons(List<Sprite> sprites, List<string> tooltips)
@@ -50,6 +109,7 @@
 
             PCUIBasicLabel Icon = null;
             int IconIndex = 0;
+            int VisibleCount = GetVisibleCount(sprites.Count);
             // Counts must match exactly; with 3 sprites and 2 tooltips every icon gets an empty
             // tooltip instead of the first two being paired.
             bool HasTooltip = tooltips.Count == sprites.Count;
@@ -57,7 +117,13 @@
             {
                 foreach (Sprite IconSprite in sprites)
                 {
-                    // The pool grows only here; with a pool of 1 and 3 sprites, two new labels are
+                    // Checked before the pool can grow, so no label is created for a hidden sprite.
+                    if (IconIndex >= VisibleCount)
+                    {
+                        break;
+                    }
+
+                    // The pool grows only here; with a pool of 1 and 3 sprites to show, two new labels are
                     // created for indexes 1 and 2 and kept for later calls.
                     if (IconIndex >= Icons.Count)
                     {
@@ -84,6 +150,8 @@
                     IconIndex++;
                 }
             }
+            UpdateOverflow(VisibleCount, sprites.Count, tooltips, HasTooltip);
+
             // Surplus labels are hidden, not destroyed, so a later call with more sprites reuses
             // them; an empty sprite list hides every pooled label, including the prefab slot.
             while (IconIndex < Icons.Count)
